When one page image of a spread fails to download, the user sees an error message once and that half of the spread stays blank. The only way to get it back is to load the whole spread again. That discards and recycles a half that loaded fine, and it downloads it again.

The page fragment should remember which half failed. Callers, such as a retry button or a "network is back" handler, need a way to ask whether anything failed and to reload only the failed halves. A retry that fails again should report its failure again.

Today the fragment implements Picasso's ICallback itself and passes `this` to both `Into` calls in DoLoadPages. Both the left and the right request therefore report to the same OnSuccess and OnError methods, and those methods take no arguments. When OnError runs, the fragment knows that something failed but not which half. It shows one localized message, guarded by `_hasPresentedError`, and clears the memory cache. It records nothing else. The failed ImageView simply keeps the null drawable that clearImageView gave it just before the request started.

The only recovery today is to call LoadPages again with the same arguments. That goes through DoLoadPages, which runs clearImageView on both views. For a half that loaded successfully, this cancels nothing useful, decrements `nImagesLoaded`, and recycles and disposes the bitmap. It then requests the same URL again. The good half flickers and is fetched again, and the recycle on a bitmap Picasso may still reference is a risk I would rather not touch at all. A reload of just the broken half avoids all of that.

The root cause is that ICallback carries no identity. Because the fragment is a single Java object registered as the callback for two requests, nothing in OnError can tell them apart. I considered working it out from the views: in OnError, look at which ImageView still has a null drawable. That does not hold up. Both views are emptied at the start of DoLoadPages, and when the first failure arrives the other request may simply not have finished yet. Its view is also null at that moment, so both halves would look failed.

So each half gets its own callback object. A small nested class derives from Java.Lang.Object, implements ICallback, and holds a reference to the fragment plus a flag saying whether it serves the left half. Its OnSuccess and OnError forward to two fragment methods that take that flag. Those methods set or clear `_leftFailed` or `_rightFailed` and then call the existing public OnSuccess and OnError. The user-facing behaviour of a failure is therefore unchanged: one message per load and a cache clear on every failure. The fragment keeps implementing ICallback and keeps those two public methods, so nothing that depends on the fragment being a callback breaks.

I create the two callback objects lazily in a helper and keep them in fields for the fragment's lifetime. They cannot be built in field initializers because they need `this`. Putting them in the constructors would mean touching both the default and the JNI constructor. Reusing one object per side is safe because clearImageView cancels any pending request on that view before a new one starts. A callback from a superseded request should not arrive, so a stale result cannot flip the flag of the current load. The nested class needs no JNI constructor because it is only ever created from managed code.

DoLoadPages resets both flags right after it clears the two views, next to the existing reset of `_hasPresentedError`. Every fresh spread therefore starts with no recorded failures. This also covers OnCreateView, which goes through DoLoadPages with the stored arguments, so new views never inherit flags from old ones. The two `Into` calls now pass the per-side callback instead of `this`, and the comment that said `this` routes the result has to be rewritten to describe the routing through the side's callback.

The new public reload method does the retry. It returns false right away when LeftImageView is null (no views yet) or when neither flag is set. Otherwise it resets `_hasPresentedError`, because a retry is a new attempt and a second failure deserves a second message rather than silence. Then, for each failed half, it clears the flag, runs clearImageView on that view only, and starts the same cached request with the same callback. The URLs come from `tmpLeftImgUrl` and `tmpRightImageUrl`. Whenever the views exist, LoadPages stores its arguments there and passes the same values straight to DoLoadPages, and OnCreateView loads exactly those fields. Those fields therefore always describe what the views were last asked to show. The method returns true if at least one load was started. It wraps its work in the same try/catch with `log.ilog` that DoLoadPages uses, returning false after a logged exception.

I also expose a read-only property reporting whether either half currently stands failed. A caller can use it to decide whether to show a retry control without triggering any work. The adapter recycles fragments by calling LoadPages(page, pageUri, nextPageUri, ...), and nothing there changes: a recycled fragment clears its flags through DoLoadPages exactly as it clears its views.

Now some edge cases. A flag can only be set by a callback, and callbacks only exist for requests that DoLoadPages actually started, which happens only for a non-blank URL. A side whose URL was blank, such as the missing right page of a single-page spread, can never be flagged, and the reload will never try to fetch a blank URL. In clearImageView, a failed view's drawable is normally null, so `nImagesLoaded` is not decremented again. A successful retry increments it through OnSuccess as any load does. If both halves fail and both are retried and fail again, the user still sees one message for that retry, because `_hasPresentedError` is reset once per reload call, not per half.

The reload does not call UpdateViews. The layout depends on `isSinglePage` and on which URL is present, and neither changes on a retry, so the arrangement set by the last DoLoadPages is still correct.

Here is an example. Suppose a two-page spread is loaded with left "p3.jpg" and right "p4.jpg", and the right download fails. Today, OnError shows "err.download_failed" or "err.no_connection" and clears the cache, and that is all. The right half stays blank, and the only remedy, LoadPages(3, "p3.jpg", "p4.jpg", false), recycles the left bitmap and loads both images again. With the change, the same failure also sets `_rightFailed`, so the new property reports true. A call to the reload method cancels and clears only RightImageView, requests "p4.jpg" again, and returns true, while the left image stays on screen. If that request succeeds, `_rightFailed` goes back to false, and a second reload call returns false without doing anything.

A second example is a single-page fragment loaded with only a left URL that succeeds. Both flags stay false, the property reports false, and the reload returns false. Before the views exist, the reload also returns false. This differs on purpose from LoadPages, which returns true in that case because OnCreateView will pick up the stored pages later. A retry has nothing to pick up.

Comments that the change makes false need mending. The class header says the loads report to OnSuccess or OnError, which is still true but now happens per half, and the header should mention the selective reload. The summary on `_hasPresentedError` says it is reset by each DoLoadPages, and now the reload resets it too.

A test should pin down four things. A failure on one side flags only that side. DoLoadPages clears both flags. The reload touches only failed views and returns false when nothing failed or when the views do not exist. After a reload, a renewed failure shows its message again, while two failures within the same attempt still show only one.

@@ -3,7 +3,8 @@
  * records the page arguments and, once the image views exist, passes them to DoLoadPages.
  * OnCreateView replays the recorded arguments into newly inflated views, so pages requested before
  * the view existed still appear. DoLoadPages empties both image views, starts cached Picasso loads
- * that report to OnSuccess or OnError, then arranges the halves with UpdateViews.
+ * whose per-half callbacks report to OnSuccess or OnError, then arranges the halves with
+ * UpdateViews. ReloadFailedPages loads again only the halves whose image failed.
  */
 using System;
 using Android.App;
@@ -21,10 +22,24 @@
     public class ScMagazinePageFragment : WellenorSimpleFragment, ICallback
     {
 		/// <summary>
-		/// Reset by each DoLoadPages, so OnError shows at most one message per page load even when
-		/// both images fail.
+		/// Reset by each DoLoadPages and each ReloadFailedPages, so OnError shows at most one
+		/// message per page load or retry even when both images fail.
 		/// </summary>
 		protected bool _hasPresentedError = false;
+
+		/// <summary>
+		/// Set when the image of that half fails, cleared when it loads or a new spread is loaded.
+		/// </summary>
+		protected bool _leftFailed = false;
+		protected bool _rightFailed = false;
+
+		protected PageImageCallback _leftCallback;
+		protected PageImageCallback _rightCallback;
+
+		public bool HasFailedPages
+		{
+			get { return _leftFailed || _rightFailed; }
+		}
 
 		protected int tmpPageNumber;
 		protected string tmpLeftImgUrl;
@@ -103,6 +118,47 @@
 			return DoLoadPages(pageNumber, leftImgUrl, rightImageUrl, isSinglePage);
 		}
 
+		/// <summary>
+		/// Loads again only the halves of the current spread whose image failed; a half that loaded
+		/// is left untouched. Returns true if at least one load was started, false when the views
+		/// do not exist yet or no half has failed.
+		/// </summary>
+		public bool ReloadFailedPages()
+		{
+			if (LeftImageView == null || !HasFailedPages)
+			{
+				return false;
+			}
+			try
+			{
+				// A retry is a new attempt, so a renewed failure is reported again.
+				_hasPresentedError = false;
+				bool started = false;
+				if (_leftFailed)
+				{
+					_leftFailed = false;
+					clearImageView(LeftImageView);
+					log.idebug(string.Format("Reloading left image: {0}", tmpLeftImgUrl));
+					PicassoCacheControl.CachedRequestFor(Context, tmpLeftImgUrl).NoFade().Into(LeftImageView, callbackFor(true));
+					started = true;
+				}
+				if (_rightFailed)
+				{
+					_rightFailed = false;
+					clearImageView(RightImageView);
+					log.idebug(string.Format("Reloading right image: {0}", tmpRightImageUrl));
+					PicassoCacheControl.CachedRequestFor(Context, tmpRightImageUrl).NoFade().Into(RightImageView, callbackFor(false));
+					started = true;
+				}
+				return started;
+			}
+			catch (Exception ex)
+			{
+				log.ilog(ex);
+			}
+			return false;
+		}
+
 		protected void clearImageView(ImageView iv){
 			// Cancelling first keeps a pending request from filling the view after it has been
 			// emptied.
@@ -137,20 +193,22 @@
 				_hasPresentedError = false;
 				clearImageView(LeftImageView);
 				clearImageView(RightImageView);
+				_leftFailed = _rightFailed = false;
               
 				bool leftImgPresent = false;
 				if (!string.IsNullOrWhiteSpace(leftImgUrl))
 				{
 					log.idebug(string.Format("Loading left image: {0}", leftImgUrl));
-					// Passing this as the callback routes the result to OnSuccess or OnError.
-					PicassoCacheControl.CachedRequestFor(Context, leftImgUrl).NoFade().Into(LeftImageView, this);
+					// Each half has its own callback, which records the half's result and then
+					// routes it to OnSuccess or OnError.
+					PicassoCacheControl.CachedRequestFor(Context, leftImgUrl).NoFade().Into(LeftImageView, callbackFor(true));
 					leftImgPresent = true;
 				}
 
 				if (!string.IsNullOrWhiteSpace(rightImageUrl))
 				{
 					log.idebug(string.Format("Loading right image: {0}", rightImageUrl));
-					PicassoCacheControl.CachedRequestFor(Context, rightImageUrl).NoFade().Into(RightImageView,this);
+					PicassoCacheControl.CachedRequestFor(Context, rightImageUrl).NoFade().Into(RightImageView, callbackFor(false));
 				}
 
 				log.idebug("IMMAGINI CARICATE: " + nImagesLoaded);
@@ -167,6 +225,49 @@
 			}
 			// Reached only after an exception has been logged.
 			return false;
+		}
+
+		protected ICallback callbackFor(bool isLeft)
+		{
+			if (isLeft)
+			{
+				if (_leftCallback == null)
+				{
+					_leftCallback = new PageImageCallback(this, true);
+				}
+				return _leftCallback;
+			}
+			if (_rightCallback == null)
+			{
+				_rightCallback = new PageImageCallback(this, false);
+			}
+			return _rightCallback;
+		}
+
+		protected void OnPageImageError(bool isLeft)
+		{
+			if (isLeft)
+			{
+				_leftFailed = true;
+			}
+			else
+			{
+				_rightFailed = true;
+			}
+			OnError();
+		}
+
+		protected void OnPageImageSuccess(bool isLeft)
+		{
+			if (isLeft)
+			{
+				_leftFailed = false;
+			}
+			else
+			{
+				_rightFailed = false;
+			}
+			OnSuccess();
 		}
 
 		public void OnError()
@@ -241,5 +342,30 @@
 				RightImageView.LayoutParameters = lp;
 			}
 		}
+
+		/// <summary>
+		/// Picasso callback for one half of the spread, so the fragment knows which image failed.
+		/// </summary>
+		protected class PageImageCallback : Java.Lang.Object, ICallback
+		{
+			readonly ScMagazinePageFragment _fragment;
+			readonly bool _isLeft;
+
+			public PageImageCallback(ScMagazinePageFragment fragment, bool isLeft)
+			{
+				_fragment = fragment;
+				_isLeft = isLeft;
+			}
+
+			public void OnError()
+			{
+				_fragment.OnPageImageError(_isLeft);
+			}
+
+			public void OnSuccess()
+			{
+				_fragment.OnPageImageSuccess(_isLeft);
+			}
+		}
     }
 }
